In the unused commands dialog, pressing Delete Selected with nothing selected gets no response from the dialog itself, so the user cannot tell whether the button worked. Tell the user why nothing was taken off, and distinguish an empty list from a missing selection.

The base dialog gives Delete Selected a position, name, size and caption, and nothing more; the comment above InitializeComponent says outright that the delete buttons get no handlers here. What a click does is therefore left to the subclass, and DeleteUnusedCommandDlg is one that derives from this dialog. Its handler probably walks the selected items and removes them, which with an empty selection is a silent no-op. I still have to check that it does not already show a message of its own, or the user would see two.

The check belongs in the base dialog, because it owns both the button and the list and needs no knowledge of what a command is. Disabling the button until something is selected is the obvious alternative, but a greyed button does not explain itself, and it would change the Enabled state that a subclass may be managing. A message on click leaves the button as it is. I attach the handler inside InitializeComponent, which the base constructor calls, so it runs ahead of anything a subclass adds in its own constructor or later. That order matters: afterwards the subclass may have removed the selected items, and a successful removal would look like an empty selection.

Take a list of three commands with none selected. Today the base dialog does nothing on the click; with the check, SelectedIndices.Count is 0 and Items.Count is 3, so the user is told to select the commands to delete first. If the list has been emptied, Items.Count is 0 and asking for a selection would be useless advice, so the message says that no commands are left on the list. With two of the three selected, the handler returns at once and shows nothing.

The subclass handler still runs after the message is closed, with the same empty selection it gets now, so its removal logic needs no change. The new texts are plain English literals like the button caption. Two comments stop being true, the file header and the one about the delete buttons, and both need to mention the new message. A test should pin down the three cases above, and that a handler added by a subclass is still called in each of them.

@@ -1,7 +1,9 @@
 /*
  * A base dialog whose list and buttons are exposed to subclasses through protected getters. It
- * sets up only the layout and the DialogResult values of OK and Cancel.
+ * sets up the layout, the DialogResult values of OK and Cancel, and the message shown when Delete
+ * Selected is pressed with nothing selected.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,7 +52,24 @@
         }
 
         /// <summary>
-        /// The delete buttons get no handlers here. OK and Cancel close a modal dialog through
+        /// Tells the user why nothing is taken off the list. It is attached before any handler of
+        /// a subclass, so it sees the selection as the user left it.
+        /// </summary>
+        private void ButtonDeleteSelected_Click(object sender, EventArgs e)
+        {
+            if (m_listView.SelectedIndices.Count > 0)
+            {
+                return;
+            }
+            string message = m_listView.Items.Count == 0
+                ? "There are no commands left on the list."
+                : "No command is selected. Select the commands to delete first.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Removing commands is left to the subclass; the only handler attached here reports an
+        /// empty selection. OK and Cancel close a modal dialog through
         /// their DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -93,6 +112,7 @@
             this.m_buttonDeleteSelected.Name = "m_buttonDeleteSelected";
             this.m_buttonDeleteSelected.Size = new Size(100, 24);
             this.m_buttonDeleteSelected.Text = "Delete Selected";
+            this.m_buttonDeleteSelected.Click += new EventHandler(this.ButtonDeleteSelected_Click);
             // 
             // m_buttonOk
             //
